The mouse wheel ignores the system setting for how far one notch should scroll. Every scrolling surface moves exactly one line step per notch. The user's chosen number of lines per notch has no effect, and neither does the choice to scroll a whole page per notch. The wheel should follow that setting, as other lists on the desktop do. A page should mean the same distance as with the paging keys.

Today `OnMouseWheel` subtracts `e.Delta * Zeilenschritt / 120` from the position, so one notch of 120 always moves exactly one `Zeilenschritt`. The system offers a wheel setting, `SystemInformation.MouseWheelScrollLines`, which gives the number of lines per notch. It returns -1 when the user wants page-wise scrolling. This class never reads it. With the usual setting of three lines, these surfaces scroll a third as far per notch as the rest of the desktop, and the page-wise choice is ignored entirely.

I want the distance per notch to come from one place that reads the system setting each time, so a change made while the program runs takes effect at once. That step replaces `Zeilenschritt` in the wheel formula. The formula itself stays as it is. It still multiplies before dividing, so touchpad deltas below a full notch still scroll a proportional part instead of nothing. For the page case I reuse the paging keys' distance, one height less one line step. The keys already compute this inline in `Taste`, so I pull it into a private `Seitenschritt`. The keys then use the same value they use today, and the wheel uses it too. I keep it private so a derived class that happens to have a member of that name is not affected. I considered scaling the old per-notch step by a fixed factor, but that would only trade one hard-coded speed for another.

Several cases need care. With the page setting on a very short surface, `Height - Zeilenschritt` can be zero or negative, and a notch down could then scroll up. In the wheel page case I therefore take `Math.Max(Zeilenschritt, Seitenschritt)`, so a notch moves at least one line in the right direction. The paging keys keep their exact current arithmetic, because that is not what this task is about. A setting of 0 gives a step of 0, so the wheel does nothing, which is what that setting asks for. The old comment's worked example of a delta of 30 with a step of 40 refers to "the step" and must now speak of the notch step. It also must not claim that a notch moves one line step, because that is no longer true. The Up and Down keys stay at one `Zeilenschritt`. Derived lists that override `Taste` and call into the base class see no difference for keys.

Take a `Zeilenschritt` of 40 with the default system setting of 3. A notch with `Delta` -120 now adds 40 to the position; afterwards it adds 120. A touchpad delta of 30 now subtracts 10; afterwards it subtracts 30. With page-wise scrolling and a height of 400, a notch down now adds 40; afterwards it adds 360, the same as PageDown. With a height of 60 and the page setting, the step becomes the larger of 40 and 20, which is 40.

A test should fix the step per notch for a few values of the setting: 1, 3, 0 and page-wise. It should also check that the page-wise notch equals the PageDown distance on a normal height, and that it never goes below one line step on a tiny one.

@@ -38,6 +38,9 @@
         protected virtual void MausRunterInhalt(MouseEventArgs e) { }
         protected abstract int Zeilenschritt { get; }
 
+        /// <summary>Ein Blätterschritt: eine Höhe weniger einen Zeilenschritt.</summary>
+        private int Seitenschritt => Height - Zeilenschritt;
+
         /// <summary>Die Pfeil-, Blätter-, Pos1- und Ende-Taste rollen die Fläche.</summary>
         protected virtual void Taste(Keys taste)
         {
@@ -47,8 +50,8 @@
                 case Keys.Down: _rollen.Position += Zeilenschritt; break;
                 // Paging moves one height less one line step, so one line of the previous view
                 // stays visible.
-                case Keys.PageUp: _rollen.Position -= Height - Zeilenschritt; break;
-                case Keys.PageDown: _rollen.Position += Height - Zeilenschritt; break;
+                case Keys.PageUp: _rollen.Position -= Seitenschritt; break;
+                case Keys.PageDown: _rollen.Position += Seitenschritt; break;
                 case Keys.Home: _rollen.Position = 0; break;
                 case Keys.End: _rollen.Position = _rollen.Hoechstwert; break;
             }
@@ -56,11 +59,27 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Multiplying before dividing keeps small touchpad deltas: Delta 30 with a step of 40
-            // scrolls 10, where 30 / 120 first would give 0. One notch of -120 scrolls down one
-            // step.
-            _rollen.Position -= e.Delta * Zeilenschritt / 120; // eine Rastung, ein Zeilenschritt
+            // Multiplying before dividing keeps small touchpad deltas: Delta 30 with a notch step
+            // of 120 scrolls 30, where 30 / 120 first would give 0. One notch of -120 scrolls down
+            // one notch step, which follows the system wheel setting.
+            _rollen.Position -= e.Delta * Radschritt / 120; // eine Rastung, ein Radschritt
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Wie weit eine Rastung rollt: so viele Zeilenschritte, wie das System je Rastung vorgibt,
+        /// oder eine Seite, wenn es seitenweise rollen soll.
+        /// </summary>
+        private int Radschritt
+        {
+            get
+            {
+                // The setting is read each time, so a change takes effect at once. -1 means page
+                // wise; on a very short surface a page still moves at least one line step.
+                int zeilen = SystemInformation.MouseWheelScrollLines;
+                if (zeilen < 0) return Math.Max(Zeilenschritt, Seitenschritt);
+                return zeilen * Zeilenschritt;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
